The local risk engine is tested in only one situation: a single focus-negative record that began three windows ago and runs up to now. Nothing checks the other window cases. A record wholly inside the window should count in full. One that ended before the window should count nothing. One that straddles the window start should count only its inside part. Records whose process or subtype miss the rule pair should count nothing, and separate negative records should be summed. Any of these could regress unnoticed and skew the merged ScreenSink probability.

The merge-rules test does two jobs. It writes a Firestore focus-rules document holding one pair, `^chrome\.exe$` with `video`, and starts a `FocusRulesRepository` on it. Before stopping the repository, it also runs a `Layer3LocalEngine` over one extra record that spans three windows and asserts that `NegativeTimeMs` lies between `windowMs - 1000` and `windowMs`. That single check is the only coverage the engine's window arithmetic has.

It pins down one thing: a long record is clipped to the window. A good deal of behaviour stays untested. If the engine counted a record that ended before the window began, that check would still pass. The same holds if it ignored the subtype half of a rule pair, counted only the latest record instead of summing, or clipped the end of a record when it should only clip the start. Every one of those errors would flow into the local risk the manager merges with Layer 2, and the merge test would only notice if the error happened to change the capped value of 100.

I want the missing cases as their own tests, not squeezed into the merge test. The merge test already asserts on state type, Layer 2 availability, focus tendency, probability and session type. Another cluster of engine assertions there would make a failure hard to read. The rules setup, though, is needed by every new test and by the merge test itself. So I move the Firestore initialisation, the typed-value document and the `StartAsync` call into one private helper. It returns the started repository, and the caller stops it. The merge test then calls the helper, and its comment about when the rules are loaded and stopped still holds.

For the window cases, a theory fits better than a row of near-identical facts. Each case is a source, a subtype, a begin and an end measured back from now, and an expected count. I express positions in quarters of the window rather than minutes, so the cases don't depend on the configured `WindowMinutes`. `windowMs` is `WindowMinutes * 60000L`, and 60000 divides by four and by eight, so a quarter and an eighth are always whole milliseconds.

The theory has five cases. A video record from two quarters ago to one quarter ago should count exactly one quarter. A video record from twelve quarters ago to eight quarters ago ends one window before the window opens and should count zero. The same inside span with subtype `docs` misses the `video` half of the pair and should count zero. With source `firefox.exe` it misses `^chrome\.exe$` and should count zero. A video record from six quarters ago to two quarters ago straddles the window start at four quarters ago and should count two quarters.

Clock drift needs care. The existing comment says the engine reads its own clock, so its window start can sit a few milliseconds later than the test's `Now`. For the records wholly inside the window that drift changes nothing, because their begins are half a window or less back. For the straddling record the counted span shrinks by the drift, just like the long record in the existing check. I therefore assert with the same `InRange(expected - 1000, expected)` tolerance the file already uses. For the inside case that range contains the exact value. For zero it reduces to zero, since a count cannot be negative. I read `Now` once per case into a local, so begin and end share an origin.

Take a window of, say, 5 minutes, so `windowMs` is 300000 and a quarter is 75000. The straddling case then has Begin at now − 450000 and End at now − 150000. The engine should count from roughly now − 300000 to now − 150000, which is 150000, give or take drift. The assertion accepts 149000 through 150000. If the engine wrongly counted the whole record it would report 300000 and fail. If it counted nothing for a record that began before the window, it would report 0 and fail.

Summing needs a separate fact, because the theory only ever passes one record. I build three back-to-back records inside the window. A video record runs from half a window ago to three eighths ago. A docs record runs from three eighths to a quarter ago. A second video record runs from a quarter to an eighth ago. The two video records are an eighth each, so the expected total is a quarter of the window, exactly. All three lie well inside the window, so drift cannot touch them and I can use `Assert.Equal`. With a 300000 window that is 37500 + 37500 = 75000. A wrong engine would show up here: 37500 if it kept only the latest matching record, or 112500 if it counted the docs record too.

Both new tests stop the repository in a `finally` block. A failed assertion otherwise would leave a listener running into the next test of the collection. The collection runs its tests one at a time, so the shared `config/focus_rules` document written by the helper is the same one the merge test writes. Its content is unchanged, and rewriting it before each test is harmless.

The submission test has a related hole. Its name promises that a failed submission keeps records unsent, and the success after it shows they were still pending. But nothing checks that a successful submission marks them sent. If `SubmitPendingAsync` resent everything on every call, the server would collect duplicates and this test would still pass.

I add a second submission after the successful one and count the `sent-` records for the uid again, expecting three. I deliberately don't assert on what that second call returns. With nothing pending it may reasonably report either outcome, and the test shouldn't fix a contract the code hasn't promised. `GetRecords` is already enumerated with LINQ there, so `Count` with the same prefix predicate is consistent with the existing filter.

Other approaches the code suggests are weaker. I could run the window cases through `Layer3StateManager` and read `ScreenSinkProbability`. But the probability is capped at 100 and blended with Layer 2, which would hide exactly the differences I want to see, so asserting on `NegativeTimeMs` directly is sharper. I could also build the engine from a `FocusNegativeService` given patterns with `UpdatePatterns`, as the tracker test does for the evaluator. It is not clear that the repository reflects those patterns without being started, whereas the started Firestore-backed repository is already proven by the merge test.

No existing check is loosened. The merge test keeps its long-record assertion and all its state assertions, and only its setup lines move into the helper. No names outside the class change. The helper is private, and the new tests only add coverage.

@@ -49,6 +49,20 @@
         /// </summary>
         private static Layer3StateManager NewManager(FocusRulesRepository rules, DataManager data) =>
             Layer3StateManager.CreateInstance(new RiskAssessmentOrchestrator(new Layer3LocalEngine(rules), new Layer2ApiService(), rules), data);
+
+        /// <summary>
+        /// Writes the focus rules in Firestore's typed-value JSON, one pair matching chrome.exe and
+        /// the subtype video, and returns a repository that has loaded them. Callers stop it.
+        /// </summary>
+        private async Task<FocusRulesRepository> StartVideoRulesAsync()
+        {
+            FirestoreDbProvider.Initialize(StandInFixture.ProjectId);
+            _store.SetDocument("config/focus_rules", JObject.Parse(@"{ focus_negative: { arrayValue: { values: [
+                { arrayValue: { values: [ { stringValue: '^chrome\\.exe$' }, { stringValue: 'video' } ] } } ] } } }"));
+            var rules = new FocusRulesRepository(new FocusNegativeService());
+            await rules.StartAsync();
+            return rules;
+        }
 
         [Fact]
         public void TrackerSamplesBecomeSealedRecordsWithAnIdleFragment()
@@ -110,20 +124,19 @@
             // expected to match the order added.
             Assert.Equal(new[] { "sent-1", "sent-2", "sent-3" }, _store.GetRecords(Uid).Select(r => r.Subtype).Where(s => s.StartsWith("sent-")));
             Assert.True(Properties.Settings.Default.LastSubmissionTime > before);
+
+            // Records that went out are marked sent, so submitting again must not store them a
+            // second time, whatever the call reports with nothing pending.
+            await data.SubmitPendingAsync();
+            Assert.Equal(3, _store.GetRecords(Uid).Count(r => r.Subtype.StartsWith("sent-")));
         }
 
         [Fact]
         public async Task TheStateOverAFocusNegativeAppFollowsTheMergeRules()
         {
-            FirestoreDbProvider.Initialize(StandInFixture.ProjectId);
-            // The rules use Firestore's typed-value JSON: one pair matching chrome.exe and the
-            // subtype video.
-            _store.SetDocument("config/focus_rules", JObject.Parse(@"{ focus_negative: { arrayValue: { values: [
-                { arrayValue: { values: [ { stringValue: '^chrome\\.exe$' }, { stringValue: 'video' } ] } } ] } } }"));
-            var rules = new FocusRulesRepository(new FocusNegativeService());
             // The rules are loaded before the manager is built and stopped once the engine check
             // below has run.
-            await rules.StartAsync();
+            var rules = await StartVideoRulesAsync();
             // Layer 2's server estimate: neutral focus, risk 0.3, ShallowWork most probable.
             _store.SetUserData("risk", Uid, JObject.Parse(@"{ estimation: { focus_level: 0.5, focus_tendency: 'FocusNeutral', screensink_risk: 0.3,
                 session_type: { most_probable: 'ShallowWork', ShallowWork: 0.6, ScreenSink: 0.4 }, blending: { layer1_weight: 0.2 } } }"));
@@ -150,6 +163,59 @@
             // negative minutes (capped at 100); L3's sustained type overrides a fresh estimate that leans on layer 2.
             Assert.Equal(100, state.Unified.ScreenSinkProbability);
             Assert.Equal(SessionType.ScreenSink, state.Unified.SessionType);
+        }
+
+        // Begin and end are quarters of the window counted back from now; the window itself
+        // reaches four quarters back.
+        [Theory]
+        [InlineData("chrome.exe", "video", 2, 1, 1)]
+        [InlineData("chrome.exe", "video", 12, 8, 0)]
+        [InlineData("chrome.exe", "docs", 2, 1, 0)]
+        [InlineData("firefox.exe", "video", 2, 1, 0)]
+        [InlineData("chrome.exe", "video", 6, 2, 2)]
+        public async Task TheLocalEngineCountsOnlyMatchingTimeInsideTheWindow(string source, string subtype, int beginQuartersAgo, int endQuartersAgo, int expectedQuarters)
+        {
+            var rules = await StartVideoRulesAsync();
+            try
+            {
+                var windowMs = ScreenSinkRiskConfigService.GetConfig().FocusEngine.WindowMinutes * 60000L;
+                var quarter = windowMs / 4;
+                var now = Now;
+                var record = new ActivityRecord { Source = source, Subtype = subtype, Begin = now - beginQuartersAgo * quarter, End = now - endQuartersAgo * quarter };
+                var assessment = new Layer3LocalEngine(rules).ComputeAssessment(new List<ActivityRecord> { record });
+                // Only a record straddling the window start loses the few milliseconds between
+                // this clock read and the engine's; the others land on the expected value exactly.
+                Assert.InRange(assessment.NegativeTimeMs, expectedQuarters * quarter - 1000, expectedQuarters * quarter);
+            }
+            finally
+            {
+                rules.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task TheLocalEngineAddsUpSeparateNegativeRecordsAndSkipsTheOthers()
+        {
+            var rules = await StartVideoRulesAsync();
+            try
+            {
+                var windowMs = ScreenSinkRiskConfigService.GetConfig().FocusEngine.WindowMinutes * 60000L;
+                var now = Now;
+                // Two video records of an eighth of the window each, with a docs record between
+                // them; all three lie well inside the window, so no clipping applies.
+                var records = new List<ActivityRecord>
+                {
+                    new ActivityRecord { Source = "chrome.exe", Subtype = "video", Begin = now - windowMs / 2, End = now - windowMs * 3 / 8 },
+                    new ActivityRecord { Source = "chrome.exe", Subtype = "docs", Begin = now - windowMs * 3 / 8, End = now - windowMs / 4 },
+                    new ActivityRecord { Source = "chrome.exe", Subtype = "video", Begin = now - windowMs / 4, End = now - windowMs / 8 },
+                };
+                var assessment = new Layer3LocalEngine(rules).ComputeAssessment(records);
+                Assert.Equal(windowMs / 4, assessment.NegativeTimeMs);
+            }
+            finally
+            {
+                rules.Stop();
+            }
         }
 
         [Fact]
